A tween can only be started or stopped. Once stopped, it cannot be continued: starting it again goes back to the start values and runs the full duration. We want to be able to pause a running tween and resume it later from the same point on the same curve, so a held animation neither jumps back nor skips ahead. Pausing and resuming should raise no start or complete event. A paused tween should report that it is paused and not tweening. Stopping it drops the paused position, and starting it begins from scratch. Tweens that are never paused must behave as they do today.

The tween holds its progress in one place only, the clock reading in `_startTime`. `Start` sets `_currentValues` to `StartValues`, sets `_startTime` to the present moment and creates a `TweenThread`. Each tick then takes `DateTime.Now.Subtract(_startTime)` as the elapsed time. `Stop` halts the thread and keeps no record of how far the animation had come, so the only way forward from there is another `Start`, which overwrites both fields.

Take a linear tween from 0 to 100 over 1000 ms that is held after 250 ms, when the value is 25. If it is held for 500 ms with `Stop` and then started again, a tick 100 ms later sees an elapsed time of 100 ms and reports 10, so the animation jumps backwards. With the new behaviour the elapsed 250 ms is remembered, and a tick 100 ms after resuming sees 350 ms and reports 35. The 500 ms spent waiting counts for nothing.

A caller could work around this by setting new start values from the current position before starting, and the timeline controllers already set `StartValues` and `Duration` that way for new targets. That suits a new movement, but not a held one. The duration would have to be shortened by hand, and an eased curve would begin again from its first phase, so the speed would change at the join. Remembering elapsed time keeps the start values, end values, duration and curve as they are, and the position follows from them.

So `Pause` stores the elapsed time in a nullable `_pausedElapsed`, then stops and clears the thread just as `Stop` does. `Resume` sets `_startTime` to the present moment minus that stored time, clears the field and creates a new thread. The tick's own calculation needs no extra term, because the shifted start time already leaves the pause out. I prefer this to keeping the thread alive and ignoring its ticks, which would go on queuing work onto the dispatcher for an animation that is standing still.

A nullable field also serves as the state itself: it has a value exactly while the tween is paused, so there is no separate flag that could disagree with it. `IsPaused` simply reads it. `IsTweening` keeps its meaning of a live thread, which makes it false during a pause. Existing callers never pause, so what they read from it stays the same, but its summary has to name `Pause` among the things that end it.

The delicate part is the complete event. After raising the update, a tick looks at `_tweenThread == null` and takes that to mean the tween has finished. Suppose an update handler calls `Pause` in the middle of the animation: the thread would be null when control returns, and the complete event would be raised at a quarter of the way. The condition therefore has to exclude the paused state. The final tick is still right, because it clears the thread before raising its update, so a `Pause` called from that handler finds no thread, stores nothing, and completion follows as usual.

The second hazard is a tick that was already queued on the dispatcher when `Pause` ran. It would execute afterwards, compute a value from the old start time, move the animation on and then see a null thread. An early return at the top of `TweenThreadTick` while paused takes care of that. If `Resume` has run before the queued tick gets its turn, the tick is harmless, since it reads the shifted start time like any other. A similar late tick after `Stop` is existing behaviour, and I leave it alone.

The other transitions need settled answers. `Start` on a paused tween begins from scratch, and it must forget the pause before the zero-duration branch too, otherwise a tween that had just completed at once would still claim to be paused. `Stop` on a paused tween has no thread to halt, so clearing the stored time has to sit outside its null check. `Pause` without a live thread and `Resume` without a pause both do nothing, in line with how `Start` and `Stop` ignore calls that do not apply.

Both `Start` and `Resume` need a thread with the same interval, so I move its creation into one private method together with the comment about whole milliseconds. A changed `FPS` then takes effect on resume as it does on start. `Resume` raises no start event, because listeners probably treat that event as the beginning of a new animation, and the first update after resuming reports the last delivered values as its old ones, since `_currentValues` is not touched.

A test should pause partway, wait longer than the remaining duration, resume, and check that the next value continues from the paused position and not from the end. It should also check that no update or complete event arrives during the pause, including when `Pause` is called from an update handler, and that exactly one complete event follows in the end. Two short cases cover `Stop` and `Start` on a paused tween: `IsPaused` is false after each, and a later `Resume` does nothing.

@@ -96,8 +96,19 @@
         public TweenType TweenType { get; set; }
 
         /// <summary>
-        /// True from Start until the thread is cleared, by Stop or by the tick that passes the
-        /// duration. A zero-duration Start never makes it true.
+        /// True from Pause until the tween is resumed, stopped or started again.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return _pausedElapsed.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True from Start or Resume until the thread is cleared, by Pause, by Stop or by the tick
+        /// that passes the duration. A zero-duration Start never makes it true.
         /// </summary>
         public bool IsTweening
         {
@@ -125,12 +136,15 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// Calling Start while already tweening does nothing.
+        /// Calling Start while already tweening does nothing. A paused tween starts over from the
+        /// start values.
         /// </summary>
         public void Start()
         {
             if (_tweenThread == null)
             {
+                _pausedElapsed = null;
+
                 if (Duration == TimeSpan.Zero)
                 {
                     FireTweenStartEvent();
@@ -146,25 +160,58 @@
                 // start values as its old values.
                 _currentValues = StartValues;
                 _startTime = DateTime.Now;
-                // The interval is whole milliseconds, so 60 FPS gives 1000/60 = 16 ms between
-                // ticks.
-                _tweenThread = new TweenThread(1000 / FPS, new TweenThreadTickDelegate(TweenThreadTick), _dispatcher);
+                StartTweenThread();
                 FireTweenStartEvent();
             }
         }
 
-        public void Stop()
+        /// <summary>
+        /// Halts ticking but remembers the elapsed time, so that Resume can go on from there.
+        /// Raises no event, and does nothing unless tweening.
+        /// </summary>
+        public void Pause()
         {
             if (_tweenThread != null)
             {
+                _pausedElapsed = DateTime.Now.Subtract(_startTime);
                 _tweenThread.Stop();
                 _tweenThread = null;
             }
         }
 
+        /// <summary>
+        /// Continues a paused tween without raising a start event. Does nothing unless paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (_pausedElapsed.HasValue)
+            {
+                // Shifting the start time keeps the pause itself out of the elapsed time.
+                _startTime = DateTime.Now.Subtract(_pausedElapsed.Value);
+                _pausedElapsed = null;
+                StartTweenThread();
+            }
+        }
+
+        public void Stop()
+        {
+            _pausedElapsed = null;
+            if (_tweenThread != null)
+            {
+                _tweenThread.Stop();
+                _tweenThread = null;
+            }
+        }
+
         #endregion
 
         #region Methods
+
+        private void StartTweenThread()
+        {
+            // The interval is whole milliseconds, so 60 FPS gives 1000/60 = 16 ms between ticks.
+            _tweenThread = new TweenThread(1000 / FPS, new TweenThreadTickDelegate(TweenThreadTick), _dispatcher);
+        }
 
         /// <summary>
         /// Runs on the dispatcher thread. Elapsed time is read from the clock rather than counted
@@ -172,6 +219,12 @@
         /// </summary>
         private void TweenThreadTick()
         {
+            // A tick queued before Pause can still arrive after it.
+            if (IsPaused)
+            {
+                return;
+            }
+
             double[] newValues;
             TimeSpan timeElapsed = DateTime.Now.Subtract(_startTime);
             // Past the duration, the exact end array replaces the curve, and the thread is cleared
@@ -200,7 +253,8 @@
             _currentValues = newValues;
             FireTweenUpdateEvent(_currentValues, oldValues);
 
-            if (_tweenThread == null)
+            // An update handler may have called Pause, which clears the thread as well.
+            if (_tweenThread == null && !IsPaused)
             {
                 FireTweenCompleteEvent();
             }
@@ -302,11 +356,16 @@
         #region Fields
 
         /// <summary>
-        /// Non-null only while tweening. Stop and the final tick both clear it.
+        /// Non-null only while tweening. Pause, Stop and the final tick all clear it.
         /// </summary>
         private TweenThread _tweenThread;
 
         private DateTime _startTime;
+
+        /// <summary>
+        /// Elapsed time at the moment of Pause. Has a value only while paused.
+        /// </summary>
+        private TimeSpan? _pausedElapsed;
 
         private Dispatcher _dispatcher;
 
